Make the starting visibility of the online site sections in FooContentSettings easier to read and maintain. Today every section is named twice: once where the setting is declared, and again in a separate list further down that gives its default. Anyone adding or reviewing a section has to match the two by eye, and a new section missing from the second list silently starts hidden. A section's default should be readable at its declaration, without a second list. All starting values must stay as they are, creating the settings without arguments must still work, and the comments must stay accurate.

FooContentSettings declares its section flags as plain auto-properties and then repeats all twelve names in its constructor, assigning true to nine of them and false to ShowTechnicalLogBook, ShowEnglish and ShowSchool. The constructor does nothing else. It takes no arguments, computes nothing and calls nothing, so it is purely a second list of the same members with a constant beside each.

That second list is the awkward part. To learn whether ShowInvoices starts visible I have to leave its declaration and look it up in the constructor. Adding a section means touching two places, and if the second is forgotten the compiler stays quiet and the flag is simply false. The three assignments to false make this harder to notice, because they suggest that every flag must be listed, while a bool property holds false anyway without them.

I want the default to sit on the declaration itself, so the nine visible sections get a property initializer of true and the constructor goes away. The three hidden sections need nothing, since false is what an auto-property of type bool starts with, and DefaultPage is a string that the constructor never assigns, so it is null before and after. I prefer this to private backing fields with initial values, which would bring back a second name for every section. Merely dropping the three false assignments would shorten the constructor but leave the other nine names duplicated.

Removing the constructor does not remove the ability to construct the class. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so the `new FooContentSettings()` in CommonSettings still compiles and gets the same object state. The setters stay public, so anything that changes a flag afterwards works as it does now.

Take a freshly created instance. Under the present lines ShowInvoices is true because the constructor assigns it, ShowSchool is false because the constructor assigns that too, and DefaultPage is null because nobody sets it. Under the new lines ShowInvoices is true from its initializer, ShowSchool is false as the default of bool, and DefaultPage is still null. The values agree, and only the place where they are written differs.

The second case I care about is loading. The file imports System.Xml.Serialization, so these settings are probably stored as XML. XmlSerializer creates the object through its parameterless constructor and then sets the members it finds. With input that holds only ShowCalendar as false, the present code gives ShowCalendar false and ShowInvoices true, and the new code gives the same, because initializers run as part of construction, before any element is applied. Property names, types and declaration order do not move, so the written form should not change either.

Two comments have to follow the code. The header says that the constructors set the defaults, which stops being true for this class, so I reword it to mention both constructors and the declarations in FooContentSettings. The summary above the constructor would vanish with it, yet its content is still useful, so I move it to the class. There I phrase it by rule, saying that a section starts visible only where its property is initialised to true, and drop the count of nine, which would go stale with the next section. The one thing to confirm beyond this is the language version: initializers on auto-properties need C# 6 or later, and the project's compiler setting still has to be checked.

A test should pin the defaults flag by flag: a new instance has the nine sections true, ShowTechnicalLogBook, ShowEnglish and ShowSchool false, and DefaultPage null. Checking each one by name matters, because a missing initializer would compile without complaint. A second test could deserialize a fragment with a single flag turned off and assert that the absent flags keep their starting values. Both should pass against the present constructor as well, which makes them a fair check that nothing shifts.

@@ -1,7 +1,8 @@
 /*
  * Holds option groups that CommonSettings keeps as properties: which calendar and order events
  * trigger e-mails, which sections the online site shows, and the texts of change-notification
- * e-mails. The constructors set the defaults that a freshly created group starts with.
+ * e-mails. Constructors or, in FooContentSettings, the property declarations set the defaults
+ * that a freshly created group starts with.
  */
 using FO.Online;
 using System.Xml.Serialization;
@@ -56,25 +57,29 @@
 
     #region FO ONLINE CONTENT SETTINGS
 
+    /// <summary>
+    /// A section starts visible only where its property is initialised to true. Technical log
+    /// book, English and school start hidden; DefaultPage is left null.
+    /// </summary>
     public class FooContentSettings
     {
-        public bool ShowPilotLogBook { get; set; }
+        public bool ShowPilotLogBook { get; set; } = true;
 
-        public bool ShowPilotGliderLogBook { get; set; }
+        public bool ShowPilotGliderLogBook { get; set; } = true;
  
-        public bool ShowParaLogBook { get; set; }
+        public bool ShowParaLogBook { get; set; } = true;
 
-        public bool ShowActivity { get; set; }
+        public bool ShowActivity { get; set; } = true;
 
-        public bool ShowCalendar { get; set; }
+        public bool ShowCalendar { get; set; } = true;
 
-        public bool ShowPersonalData { get; set; }
+        public bool ShowPersonalData { get; set; } = true;
 
-        public bool ShowMessages { get; set; }
+        public bool ShowMessages { get; set; } = true;
 
-        public bool ShowWorkActivity { get; set; }
+        public bool ShowWorkActivity { get; set; } = true;
 
-        public bool ShowInvoices { get; set; }
+        public bool ShowInvoices { get; set; } = true;
 
         public bool ShowTechnicalLogBook { get; set; }
 
@@ -86,29 +91,6 @@
         /// default menu of fo.online site when user logs in,
         /// </summary>
         public string DefaultPage { get; set; }
-
-        /// <summary>
-        /// Nine sections start visible, while technical log book, English and school start hidden;
-        /// DefaultPage is left null.
-        /// </summary>
-        public FooContentSettings()
-        {
-            ShowPilotLogBook = true;
-            ShowPilotGliderLogBook = true;
-            ShowParaLogBook = true;
-            ShowActivity = true;
-
-            ShowCalendar = true;
-            ShowPersonalData = true;
-            ShowMessages = true;
-
-            ShowWorkActivity = true;
-            ShowInvoices = true;
-
-            ShowTechnicalLogBook = false;
-            ShowEnglish = false;
-            ShowSchool = false;
-        }
     }
     #endregion
 
